When the LV program settings appear or vanish on the inject page, nothing records why. An inject speed such as "0.00" hides them silently, an inject depth copy that has fallen behind its editor is overwritten without a trace, and a page without help support fails with a bare null reference. Support staff need diagnostics that tell these cases apart, giving the texts or page type involved. Outdated depth copies and missing help support should be reported by default; routine detail should appear only when tracing is turned up. What the page shows, accepts and throws must stay as it is.

The LV group on this page is driven by text. The inject speed handler compares the combo's text with "0" and "LVRamp", sets Enable only when one of them matches, and passes that flag to EnableLVProgramControls. The inject depth is copied into textBoxInjectDepth from two places, the TextUpdate handler and the end of EnableLVProgramControls. None of this leaves any record, so a wrong-looking page can only be explained by stepping through it.

The first gap is the near miss. A speed of "0.00" is numerically zero, yet it fails both comparisons and the group stays hidden. The same goes for "lvramp" or for " 0" with a leading blank. I don't want to widen the match here, because that would change which editors the user gets, and whether such texts should count is a separate decision. What I can do is say that the text came close and was not accepted.

The second gap is the depth copy. The comment on the TextUpdate handler already says that it fires on user edits, and that text set in code is copied only when EnableLVProgramControls runs. Between those two moments the LV group can show a depth that differs from the one in the combo. The next run of EnableLVProgramControls then overwrites the old value, and the evidence goes with it. The only good moment to report it is just before that assignment.

The third gap is in Initialize. The as-cast yields null when the page does not implement IPageHelpSupport, and setting TopicId then throws a NullReferenceException that does not say which page type was passed. I keep that exception exactly as it is, since a caller may depend on failing there, and write an error naming the type first. A null page takes the same path, so the message has to cope with it and prints "(null)".

For the output I take a TraceSource from System.Diagnostics. The driver kit may well have its own logging, but nothing in these lines uses it, and I would rather not guess at its interface. A TraceSource needs no setup from whoever creates the page, and the host's configuration can change its level or attach listeners by name. The plug-in builds this page with new TriPlusGCInjPreInjDelayTime(this), and that call keeps working because the constructor has no need to change.

Levels matter because the speed handler runs on every text change. Suppose the speed is "5" and the user clears it and types "0.5". The text passes through "0", then "0.", then "0.5". Under the present comparisons the group appears at "0" and disappears again at "0.". With the new lines and the level raised to Information, the trace says the group was shown for '0', then that '0.' resembles an LV value without matching, then that the group was hidden for '0.'. At "0.5" it says nothing, since the state no longer changes and the number is not zero.

That example is also why the near miss is not a warning. "0." is an ordinary step while typing, and a warning there would train people to ignore the output. I put near misses and visibility changes at Information and the per-keystroke depth copy at Verbose, and the source starts at Warning. By default, then, only the outdated copy and the missing help support come through, which are the two cases where something is really off.

To report changes and not every call, the page has to remember the last state it applied. I use a nullable bool that starts as null, because the initial visibility probably comes from the resources and I don't want to claim a state that no code here has set. The first call therefore always reports shown or hidden, and later calls report only a difference. The field is read for tracing alone and never decides what is visible.

The same field keeps the depth warning honest. On the first call the copy may simply not have been filled yet, and while the group is hidden nobody sees an old value. So I warn only if the group was already shown and the two texts differ. Take a shown group whose copy reads "40" while code has since set the combo to "35". If the speed then goes from "LVRamp" to "5", today the copy silently becomes "35". With the change it still becomes "35", but a warning first records that the group showed '40' while the editor held '35'.

The near-miss check trims the text and asks whether it parses as zero in the current culture, or equals LVRamp when case is ignored. It sits in the else branch of the existing comparison, so it never sees an accepted value, and empty text does not reach it because Enable simply stays false there. I skip the parsing when Information is off, so normal typing does not pay for a message nobody reads.

One thing still has to be checked outside this code: the TraceEvent calls are compiled only when the TRACE symbol is defined. Projects usually define it for both debug and release builds, so this probably holds, but a build without it would drop the messages without complaint. The page itself would behave the same either way.

A test can attach a listener to the source and drive the page through its combos. It should pin down that "0.00" gives one near-miss message and leaves the group hidden, that going from "0" to "LVRamp" gives no second visibility message, and that a depth set in code while the group is shown yields exactly one warning with both values at the next speed change. It should also confirm that Initialize still throws for a page without help support, with the error written beforehand.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,22 @@
 	public class TriPlusGCInjPreInjDelayTime : System.Windows.Forms.UserControl, IInitPage
     {
         #region Member Variables
+
+        /// <summary>
+        /// Diagnostics of this page. Only warnings and errors pass unless the host configuration
+        /// sets another level for the source of this name.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource("TriPlusGCInjPreInjDelayTime", SourceLevels.Warning);
+
+        private const int TraceIdHelpTopic = 1;
+        private const int TraceIdLVProgram = 2;
+        private const int TraceIdInjectDepth = 3;
+
+        /// <summary>
+        /// State last applied to the LV group, null before the first time. Used for tracing only.
+        /// </summary>
+        private bool? m_lvProgramShown = null;
 
         private TriPlusPlugIn m_plugIn = null;
 		private System.ComponentModel.IContainer components;
@@ -93,6 +110,14 @@
 		/// </summary>
 		public void Initialize(IPage page, IEditMethod editMethod)
 		{
+            if (!(page is IPageHelpSupport))
+            {
+                // The assignment below still throws; this records which page type caused it.
+                s_trace.TraceEvent(TraceEventType.Error, TraceIdHelpTopic,
+                    "Help topic cannot be set: page type {0} does not implement IPageHelpSupport.",
+                    page == null ? "(null)" : page.GetType().FullName);
+            }
+
             (page as IPageHelpSupport).TopicId = Mivotor.Torrerix.Help.HelpTopicId.ValtaNoGC_InjectorPurgeDelays;
 		}
 
@@ -119,6 +144,10 @@
                 {
                     Enable = true;
                 }
+                else
+                {
+                    TraceNearLVProgramText(text);
+                }
             }
 
             EnableLVProgramControls( Enable);
@@ -130,6 +159,9 @@
         /// </summary>
         private void pStepCoBoInjectDepth_TextUpdate(object sender, System.EventArgs e)
         {
+            s_trace.TraceEvent(TraceEventType.Verbose, TraceIdInjectDepth,
+                "Inject depth copy '{0}' follows user edit to '{1}'.",
+                textBoxInjectDepth.Text, pStepCoBoInjectDepth.Text);
             textBoxInjectDepth.Text = pStepCoBoInjectDepth.Text;
         }
 
@@ -174,9 +206,55 @@
             pRangeLabelLVFinalInjectDepth.Visible = enable;
 
             textBoxInjectDepth.Visible = enable;
+            // Must run before the copy below, which overwrites an outdated depth.
+            TraceLVProgramState(enable);
             // Copies the depth again here so the mirror is current whenever the group is shown,
             // even if the combo was filled in code, which TextUpdate would miss.
             textBoxInjectDepth.Text = pStepCoBoInjectDepth.Text;
+            m_lvProgramShown = enable;
+        }
+
+        /// <summary>
+        /// Reports a change of the LV group's visibility, and a depth copy that was outdated while
+        /// the group was shown.
+        /// </summary>
+        private void TraceLVProgramState(bool enable)
+        {
+            if (m_lvProgramShown != enable)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, TraceIdLVProgram,
+                    "LV program group {0} for inject speed '{1}'.",
+                    enable ? "shown" : "hidden", pStepCoBoInjectSpeed.Text);
+            }
+
+            if (m_lvProgramShown == true && textBoxInjectDepth.Text != pStepCoBoInjectDepth.Text)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdInjectDepth,
+                    "LV program group showed inject depth '{0}' while the editor held '{1}'.",
+                    textBoxInjectDepth.Text, pStepCoBoInjectDepth.Text);
+            }
+        }
+
+        /// <summary>
+        /// Reports an inject speed text that means zero or LVRamp but is not written exactly as
+        /// the LV group requires, such as "0.00" or "lvramp".
+        /// </summary>
+        private void TraceNearLVProgramText(string text)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string trimmed = text.Trim();
+            double speed;
+            if ((Double.TryParse(trimmed, out speed) && speed == 0.0) ||
+                  String.Equals(trimmed, "LVRamp", StringComparison.OrdinalIgnoreCase))
+            {
+                s_trace.TraceEvent(TraceEventType.Information, TraceIdLVProgram,
+                    "Inject speed '{0}' resembles an LV value but matches neither '0' nor 'LVRamp'.",
+                    text);
+            }
         }
 
 
